The command runner and the screen printer both repeat themselves. The "tap" command looks up its object with its own copy of the lookup-and-throw logic that the name lookup helper already does, differing only in whether scene-built inactive objects count. The invariant-culture number parsing is written out three times. The screen text builds the TextMesh and UI Text lines with two near-identical loops and repeats the multi-line indentation three times. I want one place for each of these, so later changes to lookups, number parsing or screen formatting happen once. Output, error messages and command behaviour must stay exactly as they are.

Today `Run` handles "tap" by calling `GameObject.Find` itself, checking the result with `!go` and throwing an `ArgumentException` saying "no active object named " plus the name. A few lines further down, `Find` does almost the same thing. It calls `GameObject.Find`, falls back to `Scenes.Made`, and throws "no object named " plus the name. The two differ in one point only. A tap has to hit something the camera can project and the pointer can reach, so it must not fall back to the inactive objects the scene builders made, while "press" and "type" want that fallback. That difference is a single condition, not a reason for two copies of the lookup.

I fold it into `Find` with an optional `activeOnly` flag that defaults to false. When it is set, the `Scenes.Made` fallback is skipped and the message uses the "no active object named " wording. Every existing call to `Find` passes one argument, so the default keeps "press" and "type" exactly as they are. The tap case shrinks to one call: `Tap(Find(t[0], true), ...)`. C# evaluates arguments left to right, so a missing object still throws before the seconds argument is parsed. That keeps today's order: "tap Nothing abc" reports the missing object and not a format error.

I also considered dropping the flag and letting tap use the fallback too. That would change behaviour. An inactive object found through `Scenes.Made` would be tapped at some projected point where nothing listens, and the user would get silence instead of the current clear error. So the flag stays.

The second repetition is `float.Parse(..., CultureInfo.InvariantCulture)`, written out for "tap", "key" and "wait". The point of it is that a command file reads the same on any machine, which is easy to lose if someone later writes a bare `float.Parse` in a new case. I give it a small helper, `Number`, next to `Find`, and the three cases call it. "wait 1.5" still runs 1.5 seconds.

I thought about splitting `rest` once at the top of `Run` and sharing the array, but that changes behaviour. "wait" parses the whole of `rest`, so "wait 1 2" throws a FormatException today. Sharing the split array would quietly accept 1. "type" splits with a count of 2 so the typed text can contain spaces. Those splits stay per case, and only the parsing is shared.

In `ScreenText`, the TextMesh loop and the UI Text loop build the same line: three spaces, "text ", the object's name, ": ", and the text with every newline followed by five spaces. Both skip objects that are inactive in the hierarchy or have empty text. UI Text also requires `t.enabled`. The newline replacement appears a third time for the `EngineHost.Screen()` lines. I pull out `Indent` for the replacement and `AppendText(sb, gameObject, text)` for the active-and-non-empty check plus the line itself. The UI Text loop keeps its `enabled` check in front of the call, because that is the one real difference between the two kinds. `Component.name` is the name of its GameObject, so writing `go.name` instead of `t.name` prints the same thing.

Take a TextMesh named Score on an active object, with text "10\n20". Before, the check `t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)` holds and the line is "   text Score: 10" followed by "     20". After, `AppendText` makes the same test and writes the same two physical lines through `Indent`. A disabled UI Text with text "Hi" was skipped before because `t.enabled` was false, and it is still skipped by the guard before `AppendText`.

Edge cases: the original condition evaluated `activeInHierarchy`, then `enabled`, then the emptiness check. Reordering these pure property reads has no side effects, so the output is the same. An object name passed as "" to tap still goes through `GameObject.Find("")`, which finds nothing, and still produces "no active object named " followed by nothing, exactly as before. "press X" with no method name still fails indexing `nm[1]`, because I leave that case alone. The loop order over `EngineHost.Screen()`, then TextMesh, then UI Text is unchanged, so `ScreenText` returns the same string for the same scene.

The test harness calls `Program.Run` and then `Program.ScreenText()`. Neither signature changes, and both stay public. `Find`, `Number`, `AppendText` and `Indent` are private statics, so no other file depends on them. I update the summary on `Find` so it mentions that the fallback applies only when active objects are not required. A test should pin down three things. "tap" on a name that only `Scenes.Made` knows must still report "no active object named" it. "press" on such an object must still reach it. A multi-line TextMesh must still print with its later lines indented by five spaces.

@@ -58,10 +58,7 @@
 				break;
 			case "tap":
 				string[] t = rest.Split(' ');
-				GameObject go = GameObject.Find(t[0]);
-				if (!go)
-					throw new ArgumentException("no active object named " + t[0]);
-				Tap(go, t.Length > 1 ? float.Parse(t[1], CultureInfo.InvariantCulture) : 0f);
+				Tap(Find(t[0], true), t.Length > 1 ? Number(t[1]) : 0f);
 				break;
 			case "press":
 				string[] nm = rest.Split(' ');
@@ -75,12 +72,12 @@
 				break;
 			case "key":
 				string[] k = rest.Split(' ');
-				float seconds = k.Length > 1 ? float.Parse(k[1], CultureInfo.InvariantCulture) : 0.1f;
+				float seconds = k.Length > 1 ? Number(k[1]) : 0.1f;
 				EngineHost.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), k[0]), seconds);
 				EngineHost.RunSeconds(seconds + 2 * EngineHost.FrameStep);
 				break;
 			case "wait":
-				EngineHost.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
+				EngineHost.RunSeconds(Number(rest));
 				break;
 			case "offline":
 				Application.internetReachability = NetworkReachability.NotReachable;
@@ -95,17 +92,25 @@
 	}
 
 	/// <summary>
-	/// The active object of that name, else one the scene builders made (UI buttons reach inactive
-	/// objects too).
+	/// The active object of that name, else, unless only active objects will do, one the scene
+	/// builders made (UI buttons reach inactive objects too).
 	/// </summary>
-	static GameObject Find(string name)
+	static GameObject Find(string name, bool activeOnly = false)
 	{
 		GameObject go = GameObject.Find(name);
-		if (!go)
+		if (!go && !activeOnly)
 			go = Scenes.Made(name);
 		if (!go)
-			throw new ArgumentException("no object named " + name);
+			throw new ArgumentException((activeOnly ? "no active object named " : "no object named ") + name);
 		return go;
+	}
+
+	/// <summary>
+	/// A number typed in a command, with a dot for decimals whatever the culture.
+	/// </summary>
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -154,13 +159,29 @@
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("-- scene: " + SceneManager.GetActiveScene().name);
 		foreach (string s in EngineHost.Screen())
-			sb.AppendLine("   " + s.Replace("\n", "\n     "));
+			sb.AppendLine("   " + Indent(s));
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
-				sb.AppendLine("   text " + t.name + ": " + t.text.Replace("\n", "\n     "));
+			AppendText(sb, t.gameObject, t.text);
 		foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-			if (t.gameObject.activeInHierarchy && t.enabled && !string.IsNullOrEmpty(t.text))
-				sb.AppendLine("   text " + t.name + ": " + t.text.Replace("\n", "\n     "));
+			if (t.enabled)
+				AppendText(sb, t.gameObject, t.text);
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// One "text" line of the screen, for a text object that is active and shows something.
+	/// </summary>
+	static void AppendText(StringBuilder sb, GameObject go, string text)
+	{
+		if (go.activeInHierarchy && !string.IsNullOrEmpty(text))
+			sb.AppendLine("   text " + go.name + ": " + Indent(text));
+	}
+
+	/// <summary>
+	/// Indents the later lines of a multi-line text under its first.
+	/// </summary>
+	static string Indent(string text)
+	{
+		return text.Replace("\n", "\n     ");
+	}
 }
